A unit that starts moving can only be told whether the move is free. Nothing lets the caller say where the walk should end, so the unit keeps going until it crosses a dead line or another state takes over. Scripted scenes need a unit to walk to a chosen x and stop there.

Let a caller optionally give a destination x when creating the move, and optionally be told on arrival. The unit should stop exactly there in battle idle, never overshooting or being pulled back. Dead lines still win and do not count as arrival. Moves without a destination must behave as today.

The move state takes one piece of information from its creator, the freeMove flag. Everything else about the walk comes from the unit itself: each step computes x as the current position minus Time.deltaTime times _DirectionMoveSpeed, and the only positions that step is compared with are GameManager._DeadLineMin and GameManager._DeadLineMax. A caller who wants the unit to stop somewhere else has no way to say so here.

The workaround would be for a caller to watch _Pos from outside and change the state once the unit has gone far enough. That always reacts after the step has been written, so the unit overshoots by up to one step, and each scripted scene has to repeat the check. The place that knows both the old x and the next x is this one, just before the position is written, so the stop belongs here.

I keep the existing New(bool freeMove = false) exactly as it is and add an overload that takes the flag, a destination and an optional arrival callback. Callers across the action classes pass a single bool, and State_Idle_Battle passes nothing, so all of them still bind to the old signature. Adding optional parameters to that signature would need a magic float meaning "no destination". A separate bool field is clearer, because every x, including zero, stays a legitimate target.

The direction needs care. The existing code pairs Vector3.right with the minimum line and Vector3.left with the maximum line, because the speed is subtracted. If I wrote the destination test in terms of _MoveDirection I would repeat that inversion, and someone would eventually read it backwards. Comparing the next x with the current x says which way this step really goes, so the helper uses that and nothing else.

Take a unit at x 2.0 with a step of 0.2 towards smaller values and a wanted stop at 1.9. Today x becomes 1.8, that value is written and the walk carries on. With the destination, 1.8 is at or past 1.9, so x becomes the smaller of 2.0 and 1.9, which is 1.9, and the unit stops exactly there. If the wanted stop were 1.5, the step to 1.8 would not reach it and 1.8 would be written as before.

A destination can also lie behind the unit, for instance when it is at 1.0, steps down, and is asked to stop at 1.9. Assigning the destination blindly would jerk the unit back by 0.9. Taking the smaller of 1.0 and 1.9 leaves it at 1.0 and ends the walk, which is the same rule the dead line branch already follows with Mathf.Min and the current position. I treat this as an arrival, since there is nothing left to walk. A step of zero length is neither way, so a unit that is not advancing does not arrive.

Dead lines must keep the last word. I clamp to the destination first and then let the two line checks run on the result. With the minimum line at -3, a destination at -4 and a unit at -2.9 making a long step to -4.4, the destination gives -4, the line check then gives -3, and the arrival is withdrawn. The unit stops on the line, and the caller is not told that it reached a place it never got to. A destination exactly on the line is fine, because the line comparison is strict.

In that same case, leaving the state change inside each branch would switch to battle idle twice in one step. So the branches only record that the walk has ended, and one block below them clears _IsMove and calls ChangeState. The order stays the same for a dead line stop: flag, state change, then the position write. That matters because entering the idle state might look at the unit, and I do not want to alter what it finds.

The arrival callback exists because stopping alone may not be enough for a script. State_Idle_Battle itself starts a move with State_Move.New(), so a unit left in battle idle probably sets off again when its conditions allow, this time without a destination. The conditions for that still have to be checked. By running the callback last, after the state change and the position write, I let the caller choose another state or advance its scene with the unit already standing in the right place.

There is a limit I accept. As the header says, each update yields to attacking unless the move is free, and the destination lives in this one state object. A non-free move interrupted by an attack therefore loses its destination, and whoever starts the next move decides afresh. Remembering it on the unit would make every other creator of a move responsible for clearing it. A scripted walk that must finish should be a free move, and I say so in the comment on the new overload.

The header also says that x advances only inside the animation's move section. The destination check sits with the advance, so a unit created on top of its destination still waits for that section before it settles into idle. I think that is acceptable, since it keeps a single rule for when a walk can end by position. The header gains a sentence about the destination so that it still describes the whole state.

Tests should pin the exact stop when a step crosses the destination, in both directions, and the stay-put result when it lies behind. They should also check that the callback runs once with the position already written, that a dead line before the destination stops the unit without calling it, and that a null callback is harmless. Finally, a move created with only the flag should cross any x freely and still stop on the line: from 2.0 with a step of 0.2 and the minimum line at 1.9, it ends at 1.9 both before and after.

@@ -2,7 +2,8 @@
  * Movement state created per use. Entering marks the unit as moving and hooks the animation's move
  * events. Each update first yields to attacking unless the move is free. Then, when the unit may
  * move, it fires move abilities once per timer cycle and advances x only inside the animation's
- * move section.
+ * move section. A move may be given a destination x; the unit then stops there in battle idle and
+ * the creator can be told of the arrival. The dead lines take precedence over the destination.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	private bool m_bMoveSection = false;
 	
 	private bool m_bFreeMove = false;
+	
+	/// <summary>
+	/// True when this move was created with a destination.
+	/// </summary>
+	private bool m_bHasDestination = false;
+	
+	/// <summary>
+	/// The x at which the walk ends. Only meaningful when m_bHasDestination is set.
+	/// </summary>
+	private float m_fDestination = 0f;
+	
+	/// <summary>
+	/// Called after the unit has stopped at its destination. May be null.
+	/// </summary>
+	private System.Action<BaseAction> m_onArrive = null;
 		
 	private Vector3 m_vPosition = Vector3.zero;
 	
@@ -32,6 +48,13 @@
 		m_bFreeMove = freeMove;
 	}
 	
+	public State_Move(bool freeMove, float destination, System.Action<BaseAction> onArrive) : this(freeMove)
+	{
+		m_bHasDestination = true;
+		m_fDestination = destination;
+		m_onArrive = onArrive;
+	}
+	
 	static State_Move() 
 	{
 		_Name = instance.ToString();
@@ -47,6 +70,16 @@
 	}
 	
 	public static string _Name { get; set; }
+	
+	/// <summary>
+	/// Creates a move that ends at the given x. onArrive runs after the unit has stopped there, but
+	/// not when a dead line stops it first. A move that is not free loses its destination when it
+	/// yields to attacking.
+	/// </summary>
+	public static State_Move New(bool freeMove, float destination, System.Action<BaseAction> onArrive = null)
+	{
+		return new State_Move(freeMove, destination, onArrive);
+	}
 	
 	public static State_Move New(bool freeMove = false)
 	{
@@ -99,26 +132,41 @@
 		
 		float x = m_vPosition.x - Time.deltaTime * act._Data._DirectionMoveSpeed;
 		
-	    // Passing the dead line keeps x at the current position or the line, whichever is smaller.
-	    // It also clears the move flag and switches to a new battle idle state; the position is
-	    // still written below.
+		bool arrived = ClampToDestination(m_vPosition.x, ref x);
+		bool stopped = arrived;
+		
+	    // Passing the dead line keeps x at the current position or the line, whichever is further
+	    // out. It ends the move, but does not count as reaching the destination.
 	    if(act._Data._MoveDirection == Vector3.right && x < GameManager._DeadLineMin)
 		{
 			x = Mathf.Min(m_vPosition.x, GameManager._DeadLineMin);
+			arrived = false;
+			stopped = true;
+		}
+		
+		if(act._Data._MoveDirection == Vector3.left && x > GameManager._DeadLineMax)
+		{
+			x = Mathf.Max(m_vPosition.x, GameManager._DeadLineMax);
+			arrived = false;
+			stopped = true;
+		}
+		
+		// The position is still written below after the state has changed.
+		if(stopped)
+		{
 			act._IsMove = false;
 			act._StateMachine.ChangeState(State_Idle_Battle.New());
 		}
 		
-		if(act._Data._MoveDirection == Vector3.left && x > GameManager._DeadLineMax)
-		{
-			x = Mathf.Max(m_vPosition.x, GameManager._DeadLineMax);
-			act._IsMove = false;
-			act._StateMachine.ChangeState(State_Idle_Battle.New());
-		}
-		
 		m_vPosition.x = x;
 		
 		act._Pos = m_vPosition;
+		
+		// Last, so that the receiver finds the unit in place and may choose another state.
+		if(arrived && m_onArrive != null)
+		{
+			m_onArrive(act);
+		}
 	}
 	
 	public override void Exit(BaseAction act) 
@@ -127,6 +175,29 @@
 		act._Ani._EventMoveEnd -= EventMoveEnd;
 	}
 	
+	/// <summary>
+	/// Returns true when the step from the current x reaches the destination, and cuts the step
+	/// short there. A destination behind the unit keeps it where it is.
+	/// </summary>
+	private bool ClampToDestination(float current, ref float x)
+	{
+		if(!m_bHasDestination) return false;
+		
+		if(x < current && x <= m_fDestination)
+		{
+			x = Mathf.Min(current, m_fDestination);
+			return true;
+		}
+		
+		if(x > current && x >= m_fDestination)
+		{
+			x = Mathf.Max(current, m_fDestination);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private void EventMoveStart(object obj)
 	{
 		m_bMoveSection = true;
